The filtered room list reaches listeners in whatever order the Photon room list happened to hold, so a lobby screen cannot offer "fullest first", "most open slots", "by map" or "by name" without sorting the array again in every listener. Rooms that tie also shift around between refreshes. I'd like the same filters hashtable passed to GetFilteredRoomList to optionally say how the result should be ordered, and in which direction, with ties broken the same way every time. Callers that ask for no ordering should get exactly what they get today.

Today FilterRoomList takes a snapshot with PhotonNetwork.GetRoomList, waits a frame, walks the array and copies every room that survives the MaxPlayerCount, DisplayFullRooms, MapName, DisplayPasswordedRoom and RoomName checks into filteredList. It then hands filteredList.ToArray() to OnFilteringRoomListCompleted. Nothing touches the order, so the listener sees rooms in the order the snapshot held them. The class offers no way to ask for any other order.

That is the gap. A lobby built on this manager, like the GUI that subscribes to OnFilteringRoomListCompleted, wants to show rooms in a useful order: by name, by how many players are in, by how many seats are left, or grouped by map. Each listener would have to sort the array itself and repeat the field reading the filter already does, such as turning the Map custom property into a string. The filtering already lives here and already knows how to read those fields, so ordering belongs next to it.

The filters hashtable is the natural place to ask for it. Every criterion is already an optional key whose absence skips the check. An optional "SortBy" key, plus an optional "SortDescending" flag, fits that pattern. Every existing caller keeps working untouched. For example, a caller that passes only MapName and DisplayFullRooms gets the same rooms in the same order. I prefer this to a second GetFilteredRoomList overload with sort parameters, or to a public property on the manager. An overload splits one request over two places. A property would leak the last caller's choice into the next caller's results, because the callbacks are shared fields on a single instance.

The value of "SortBy" needs a type. A string such as "Name" would be easy to mistype and could only fail silently. MaxPlayerCount already insists on a boxed byte and casts with (byte), so a hard cast is the file's existing convention for typed filter values. I add a public enum RoomSortKey next to Regions, with None, Name, PlayerCount, FreeSlots and Map. Callers must name it to use the feature, so the name is part of the request. A value of the wrong type throws an InvalidCastException, the same as a wrong MaxPlayerCount does today. None behaves as if the key were absent, which lets a UI bind a dropdown straight to the enum.

Sorting happens after the foreach, on filteredList, right before the callback. Ordering therefore never influences which rooms survive, and the frame wait and the snapshot stay as they are. I skip the sort when there are fewer than two rooms; there is nothing to order. The callback is still invoked, with an empty array when nothing passed, as the existing comment promises.

The comparison goes in a private CompareRooms method beside Init rather than inline in a lambda, so the coroutine stays readable. Name and Map compare case-insensitively with StringComparison.OrdinalIgnoreCase. That matches the RoomName and MapName filters, which already lowercase both sides. Map is read with System.Convert.ToString(room.customProperties["Map"]), exactly as the MapName filter reads it. A room without a Map property therefore reads as an empty string and sorts before any named map in ascending order. PlayerCount compares room.playerCount.

FreeSlots needs care. The DisplayFullRooms check treats a room as full when playerCount equals maxPlayers. So for this file, maxPlayers is simply the capacity, even when it is 0. I keep that reading and compute maxPlayers minus playerCount without special cases. A room with maxPlayers 0 and no players has 0 free slots, the same as the full-room check thinks. Once players join it goes negative and sorts below the full rooms in ascending order. Inventing an "unlimited" meaning here would make the sort disagree with the filter sitting a few lines above it.

List<T>.Sort is not stable, so rooms that tie on the chosen key could swap places between two refreshes. The list would flicker. To prevent that, CompareRooms falls back to the room name, case-insensitive and A to Z, whenever the primary key ties. After that it falls back to an ordinal comparison of the names, so "alpha" and "Alpha" also land in a fixed order. SortDescending negates only the primary comparison; the tie-break stays ascending. "Most players first" should still list equally busy rooms alphabetically, not in reverse. When the key is Name itself, the case-insensitive fallback is skipped, since it would repeat the primary comparison, and only the ordinal step remains.

Here are some values. Suppose the snapshot holds "Beta" with 2 of 8 players, "alpha" with 5 of 8 and "Gamma" with 5 of 10, in that order. Today, any filters that keep all three deliver Beta, alpha, Gamma. With SortBy PlayerCount and SortDescending true, alpha and Gamma tie at 5 and are ordered by name, so the result is alpha, Gamma, Beta. With SortBy FreeSlots and no descending flag, the free slots are 6 for Beta, 3 for alpha and 5 for Gamma, so the result is alpha, Gamma, Beta as well. With SortBy Name, it is alpha, Beta, Gamma, because the comparison ignores case.

With SortBy Map, two rooms on "Warehouse" and one with no Map property give the room without a map first. The two Warehouse rooms follow in name order. With SortDescending true the mapless room moves to the end, and the Warehouse pair keeps its ascending name order.

The "SortDescending" flag is read with the same pattern as the other booleans, ContainsKey and then a (bool) cast. A missing flag means ascending. The flag alone, without "SortBy", does nothing. That seems right, since there is no key to reverse, and the original order is not a key.

Several comments now need to speak about order. The file header says room lists are filtered and returned. The doc on OnFilteringRoomListCompleted describes the array it receives. GetFilteredRoomList and FilterRoomList describe what they do with the filters. Each gets a sentence saying the result is ordered only when asked, so none of them implies an order that isn't there.

Nothing else in the class changes. Connection, region handling, room creation and the status methods have nothing to do with ordering. The delegate types stay the same, so every existing subscriber compiles and receives the same array it does now whenever "SortBy" is absent.

A test should pin down several things. Leaving out "SortBy", or passing RoomSortKey.None, preserves the snapshot order. PlayerCount with descending puts the busiest room first and orders ties by name. FreeSlots agrees with the full-room reading when maxPlayers equals playerCount. Map places rooms without the property first in ascending order. It should also check that sorting never changes which rooms are in the array, only their positions.

@@ -4,7 +4,8 @@
  * assigned. GetInstance finds or creates the object, and Awake reads the app id and port before
  * any connect call uses them. Connecting goes either straight to a chosen region's cloud host or
  * through PhotonPing's best-region search, which calls back into ConnectToPhoton(Regions). Room
- * lists are filtered in a coroutine against a Hashtable of optional criteria and returned through
+ * lists are filtered in a coroutine against a Hashtable of optional criteria, optionally ordered
+ * by a RoomSortKey given in the same Hashtable, and returned through
  * OnFilteringRoomListCompleted.
  */
 using UnityEngine;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Receives the array built by FilterRoomList, which may be empty; PhotonGUI subscribes here in
-    /// OnEnable.
+    /// OnEnable. The rooms come in the order the filters' "SortBy" entry asks for, or in the order
+    /// PhotonNetwork.GetRoomList gave them when there is no such entry.
     /// </summary>
     public RoomInfoArrayDelegate OnFilteringRoomListCompleted;
 
@@ -95,6 +97,25 @@
         US,
         ASIA,
         JP
+    }
+
+    /// <summary>
+    /// Keys the filtered room list can be ordered by. Put one under "SortBy" in the filters given
+    /// to GetFilteredRoomList, and set "SortDescending" to true to reverse it; without "SortBy",
+    /// or with None, the rooms keep the order PhotonNetwork.GetRoomList gave them.
+    /// </summary>
+    public enum RoomSortKey
+    {
+        //Keep the snapshot order
+        None,
+        //Room name, ignoring case
+        Name,
+        //Players currently in the room
+        PlayerCount,
+        //maxPlayers minus playerCount
+        FreeSlots,
+        //The "Map" custom property, ignoring case; rooms without it read as an empty string
+        Map
     }
     #endregion
 
@@ -341,6 +362,57 @@
         this.appID = PhotonNetwork.PhotonServerSettings.AppID;
         this.serverPort = PhotonNetwork.PhotonServerSettings.ServerPort;
     }
+
+    /// <summary>
+    /// Orders two rooms by the chosen key. Descending reverses only that key; rooms that tie on it
+    /// fall back to their names, A to Z, so equal rooms come out in the same order every time.
+    /// </summary>
+    private int CompareRooms(RoomInfo a, RoomInfo b, RoomSortKey sortKey, bool descending)
+    {
+        int result = 0;
+        switch (sortKey)
+        {
+            case RoomSortKey.Name:
+                result = CompareText(a.name, b.name);
+                break;
+            case RoomSortKey.PlayerCount:
+                result = a.playerCount.CompareTo(b.playerCount);
+                break;
+            case RoomSortKey.FreeSlots:
+                result = GetFreeSlots(a).CompareTo(GetFreeSlots(b));
+                break;
+            case RoomSortKey.Map:
+                result = CompareText(System.Convert.ToString(a.customProperties["Map"]), System.Convert.ToString(b.customProperties["Map"]));
+                break;
+        }
+        if (descending)
+        {
+            result = -result;
+        }
+        //Tie-break by name, always ascending
+        if (result == 0 && sortKey != RoomSortKey.Name)
+        {
+            result = CompareText(a.name, b.name);
+        }
+        //Names equal but for case: keep a fixed order too
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.name, b.name);
+        }
+        return result;
+    }
+
+    private int GetFreeSlots(RoomInfo room)
+    {
+        // Same capacity reading as the DisplayFullRooms filter: maxPlayers minus playerCount, so a
+        // room with maxPlayers 0 has no free slots, and fewer than none once players join.
+        return room.maxPlayers - room.playerCount;
+    }
+
+    private int CompareText(string a, string b)
+    {
+        return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 
     #region - PUBLIC METHODS -
@@ -391,7 +463,8 @@
 
     /// <summary>
     /// Returns at once; the result arrives later through OnFilteringRoomListCompleted, never as a
-    /// return value.
+    /// return value. Besides the filter keys, filters may hold a RoomSortKey under "SortBy" and a
+    /// bool under "SortDescending" to order the result.
     /// </summary>
     public void GetFilteredRoomList(Hashtable filters)
     {
@@ -403,6 +476,8 @@
     /// <summary>
     /// Takes a snapshot of the room list, then waits one frame before filtering it. A room is kept
     /// only if it passes every check whose key is present, and a missing key skips that check.
+    /// The surviving rooms are then ordered by "SortBy" when it is present and not None; the
+    /// ordering never decides which rooms are kept.
     /// </summary>
     private IEnumerator FilterRoomList(Hashtable filters)
     {
@@ -452,6 +527,17 @@
             }
             filteredList.Add(room);
         }
+        // Ordering runs only after every filter, on the rooms that were kept.
+        if (filters.ContainsKey("SortBy"))
+        {
+            // SortBy must hold a boxed RoomSortKey, as MaxPlayerCount must hold a boxed byte.
+            RoomSortKey sortKey = (RoomSortKey)filters["SortBy"];
+            bool descending = filters.ContainsKey("SortDescending") && (bool)filters["SortDescending"];
+            if (sortKey != RoomSortKey.None && filteredList.Count > 1)
+            {
+                filteredList.Sort((a, b) => CompareRooms(a, b, sortKey, descending));
+            }
+        }
         // Invoked even when no room passed, with an empty array.
         if (OnFilteringRoomListCompleted != null)
             OnFilteringRoomListCompleted.Invoke(filteredList.ToArray());
